The terminal test in the dongle tests checks five different behaviours in one long sequence: frames with timestamps, clear, pausing and resuming saving, time measuring, and switching back to frames. When an early step fails, none of the later modes are checked. The cleanup also never turns saving back on, so a failure in the middle can leave saving switched off for the next test. Each terminal mode should be covered by its own test, and every test should leave the terminal closed with saving on. Closing the terminal from either mode should be checked directly.

The terminal test connects the unit, grants level 3 and then runs through one long chain. It ticks "enable", waits for TX and RX frames and matches the TX timestamp format. It then turns saving off and on, switches to time measuring and back to the plain terminal. Every later step depends on all earlier steps passing. If `Assert.False(Checked("saveData"))` throws, the time-measuring and enable-again checks never run. The report shows one failure and says nothing about the other modes.

The cleanup has a real gap. The finally block unticks "enable" and "measureTime", so the terminal closes even after a failed assert. It never looks at "saveData". If `Assert.DoesNotContain("X] ", fresh())` fails right after the first saveData click, the second click that turns saving back on never runs. The form then stays in "not saving" mode for whatever test uses the terminal next. The test's own comment says the first click turns saving off, so the normal starting state is saving on, and the cleanup should restore that too.

My plan is to split the sequence into several focused tests, one per behaviour. All of them share a frame that does what the top and bottom of the current test do. It connects through `keys.Connect()`, grants level 3 with `Dongle(3)`, runs the body, and in a finally block restores saving and unticks whichever mode is ticked. Finally it asserts `Shown()` is null. I am not adding a new fixture class or a base class. A plain `Terminal(Action body)` method fits the file, which already uses small helpers like `Click`, `Checked` and `Table`.

The local lambdas `shown`, `fresh` and `times` become members so every test can use them. `Shown()` looks up `textBox_receiveTime` through `KeyTests.M<TextBox>` as before. It returns the text on the UI thread, or null while the box is hidden. `Fresh()` keeps the same timing: a 100 ms sleep, a clear through `clearToolStripMenuItem_Click` on the UI thread with the assert that the box is empty, then a 500 ms sleep before reading. `Times` becomes a static method with the same `\d+; \d+; ` regex. Keeping these exact means each split test checks exactly what the long one did.

In the finally block, saving is restored first, while the terminal may still be open. That matches the original flow, where the second saveData click happened with "enable" ticked. Then "enable" and "measureTime" are unticked as before. `Assert.Null(Shown())` stays outside the finally, as in the original. A failed body still reports its own assert rather than a follow-on null check.

None of the original checks are dropped. The timestamp match `\[TX\] \d\d:\d\d:\d\d:\d{3}: \u001b6` lives in the first test, after the same wait for both "[TX] " and "[RX] ". The saveData test keeps `Assert.False(Checked("saveData"))`, the "no X] after a clear" check and the wait for RX after resuming. It also gains `Assert.True(Checked("saveData"))` after the second click, which the original never checked. The exclusivity asserts stay exactly as they were: `Checked("measureTime") && !Checked("enable")` and the reverse. So do the two `Assert.True(..., text)` checks that pass the shown text as the message.

The split tests need a starting state that the long test reached by earlier steps. The time-measuring test first ticks "enable" and waits for an RX frame, so it enters measuring from the plain terminal, exactly as the original did. The enable-again test ticks enable, then measureTime, waits until the text matches `Times`, and ticks enable again. That is the original order without the asserts that now belong to other tests. I avoid sequences the original never exercised, such as starting time measuring straight from a closed terminal. The behaviour of that path is not established by anything here.

Two new cases come from behaviour the original relied on but never asserted. First, clearing and then reading in plain mode gives new RX frames and no time pairs. The original only checked that at the very end, after a round trip through time measuring. I put it in its own test right after enabling. Second, unticking the ticked mode hides the terminal. The original only checked this once, in the cleanup, for whichever mode happened to be ticked. On a passing run that was always "enable", so closing from "measureTime" was never actually verified. The new test closes from each mode and asserts `Shown()` is null each time.

For the closing test, the wait after ticking enable is `App.Until(() => Shown() != null)` rather than a frame wait. Visibility is what is under test, and `Shown()` returning non-null is exactly "the box is visible". After unticking, `Assert.Null(Shown())` runs at once. This is safe because the original also asserted null right after the cleanup clicks with no wait, so the hide must happen inside the click.

Some example values. With the present code, suppose the first saveData click does not stop frames and the box shows "[RX] 12:00:01:002: ..." after the clear. Then `Assert.DoesNotContain("X] ", ...)` fails, the cleanup unticks "enable", and saveData stays unchecked for the next test. Under the new structure the same failure fails only the saveData test. The finally sees `Checked("saveData")` is false, clicks it back on, then unticks "enable". The five other terminal tests run and report their own results. For `Times`, "12; 34; " still gives true and "[RX] 12:00:01:002: " still gives false, so the mode checks mean what they did.

There is a cost. Each test connects and grants level 3 again, so the group takes longer than the single chain. The tests are in the "App" collection and never run in parallel. `keys.Dispose()` and this class's `Dispose` still run after each one, so the connection, history and settings are put back between them as before. The dongle poll is started again in `Dispose`, and each test stops it again through `Dongle`, so no test inherits a granted level.

The header comment at the top of the file lists what the tests check. I add one sentence saying that the terminal modes each have their own test inside a shared frame that attaches the unit and closes the terminal. The local comments that moved with the code keep their wording: "A frame already on its way may still land", the exclusivity note, and the note about passing the text as the assert message. Each stays next to the line it explains, so none of them becomes false. The old comment about `shown` returning null moves to the summary of `Shown()`.

Nothing outside the test class changes. `KeyTests`, `App` and the form's handlers are called exactly as before: `Click` still completes "enable", "saveData" and "measureTime" to their handler names, and `Checked` still reads the menu item's image. The only cross-test effect is the better cleanup of the saveData tick, which can only leave the form closer to its starting state.

@@ -2,7 +2,9 @@
  * Tests the menu jobs that the dongle unlocks by driving the shared running main form. Each test
  * calls Dongle first, which stops the key poll timer and writes the user level and SW key flag
  * straight onto the main form. It then calls a hidden menu handler and checks the form's flags,
- * the open tables, or the traffic the connected device logged. A KeyTests instance lends its
+ * the open tables, or the traffic the connected device logged. The terminal modes each have their
+ * own test, run inside one shared frame that attaches the unit and closes the terminal again, so a
+ * failure in one mode does not hide the others. A KeyTests instance lends its
  * helpers, and its Dispose, run before this class's own, puts back what the key jobs change. Tests
  * in the "App" collection share one application, so xUnit never runs them in parallel.
  */
@@ -78,6 +80,56 @@
         static bool Checked(string item) { return KeyTests.M<ToolStripMenuItem>(item + "ToolStripMenuItem").Image != null; }
         static Form_Table Table(App app, string name) { return (Form_Table)app.Window(name); }
 
+        /// <summary>
+        /// The terminal's text. Returns null while the box is hidden, which lets a test prove that
+        /// the terminal closed.
+        /// </summary>
+        string Shown()
+        {
+            TextBox box = KeyTests.M<TextBox>("textBox_receiveTime");
+            return app.Ui(() => box.Visible ? box.Text : null);
+        }
+
+        /// <summary>
+        /// Clears the terminal and returns what arrives in the next half second. A frame already on
+        /// its way may still land; what follows a clear shows the mode.
+        /// </summary>
+        string Fresh()
+        {
+            TextBox box = KeyTests.M<TextBox>("textBox_receiveTime");
+            System.Threading.Thread.Sleep(100);
+            app.Ui(() => { App.Call(App.Main, "clearToolStripMenuItem_Click", null, EventArgs.Empty); Assert.Equal("", box.Text); });
+            System.Threading.Thread.Sleep(500);
+            return Shown();
+        }
+
+        /// <summary>
+        /// Matches the time-measuring format of two numbers, each followed by "; ", e.g. "12; 34; ".
+        /// </summary>
+        static bool Times(string text) { return System.Text.RegularExpressions.Regex.IsMatch(text, @"\d+; \d+; "); }
+
+        /// <summary>
+        /// Attaches the unit, grants level 3 and runs the body. Afterwards it turns saving back on
+        /// and unticks whichever mode is still on, even after a failed assert, and checks that the
+        /// terminal is closed for the next test.
+        /// </summary>
+        void Terminal(Action body)
+        {
+            // Clears any loaded file and attaches the unit before the level is granted.
+            keys.Connect();
+            Dongle(3);
+            try { body(); }
+            finally
+            {
+                // Saving starts on; a failed assert between the two saveData clicks would
+                // otherwise leave it off for the next test.
+                if (!Checked("saveData")) Click("saveData");
+                if (Checked("enable")) Click("enable");
+                if (Checked("measureTime")) Click("measureTime");
+            }
+            Assert.Null(Shown());
+        }
+
         [Fact]
         public void RawDataShowsColumn4InEveryOpenTableAndOffHidesIt()
         {
@@ -105,62 +157,98 @@
         }
 
         [Fact]
-        public void TerminalShowsFramesSaveAndClearWorkAndTimeMeasuringSwitchesItOff()
-        {
-            // Clears any loaded file and attaches the unit before the level is granted.
-            keys.Connect();
-            Dongle(3);
-            TextBox box = KeyTests.M<TextBox>("textBox_receiveTime");
-            // Returns null while the box is hidden, which lets the last assert prove that the
-            // terminal closed.
-            Func<string> shown = () => app.Ui(() => box.Visible ? box.Text : null);
-            // A frame already on its way may still land; what follows a clear shows the mode.
-            Func<string> fresh = () =>
-            {
-                System.Threading.Thread.Sleep(100);
-                app.Ui(() => { App.Call(App.Main, "clearToolStripMenuItem_Click", null, EventArgs.Empty); Assert.Equal("", box.Text); });
-                System.Threading.Thread.Sleep(500);
-                return shown();
-            };
-            // Matches the time-measuring format of two numbers, each followed by "; ", e.g. "12;
-            // 34; ".
-            Func<string, bool> times = text => System.Text.RegularExpressions.Regex.IsMatch(text, @"\d+; \d+; ");
-            try
-            {
-                Click("enable");
+        public void TerminalShowsTimestampedSentAndReceivedFrames()
+        {
+            Terminal(() =>
+            {
+                Click("enable");
+                Assert.True(Checked("enable"));
                 // Waits until at least one sent frame and one received frame are shown.
-                App.Until(() => shown().Contains("[TX] ") && shown().Contains("[RX] "));
-                Assert.Matches(@"\[TX\] \d\d:\d\d:\d\d:\d{3}: \u001b6", shown());
+                App.Until(() => Shown().Contains("[TX] ") && Shown().Contains("[RX] "));
+                Assert.Matches(@"\[TX\] \d\d:\d\d:\d\d:\d{3}: \u001b6", Shown());
+            });
+        }
+
+        [Fact]
+        public void ClearEmptiesTheTerminalAndNewFramesFollow()
+        {
+            Terminal(() =>
+            {
+                Click("enable");
+                App.Until(() => Shown().Contains("[RX] "));
+                string text = Fresh();
+                // The text is passed as the assert message so that a failure shows what was
+                // displayed.
+                Assert.True(text.Contains("[RX] ") && !Times(text), text);
+            });
+        }
+
+        [Fact]
+        public void SaveDataOffStopsNewFramesAndOnResumesThem()
+        {
+            Terminal(() =>
+            {
+                Click("enable");
+                App.Until(() => Shown().Contains("[RX] "));
                 Click("saveData");
                 // The first click turns saving off, so after a clear no new frames should appear.
                 Assert.False(Checked("saveData"));
-                Assert.DoesNotContain("X] ", fresh());
+                Assert.DoesNotContain("X] ", Fresh());
                 Click("saveData");
-                App.Until(() => shown().Contains("[RX] "));
-
+                Assert.True(Checked("saveData"));
+                App.Until(() => Shown().Contains("[RX] "));
+            });
+        }
+
+        [Fact]
+        public void MeasureTimeUnticksTheTerminalAndShowsOnlyTimes()
+        {
+            Terminal(() =>
+            {
+                Click("enable");
+                App.Until(() => Shown().Contains("[RX] "));
                 Click("measureTime");
                 // Measuring time and the plain terminal are exclusive: ticking one unticks the
                 // other.
                 app.Ui(() => Assert.True(Checked("measureTime") && !Checked("enable")));
-                App.Until(() => times(shown()));
-                string text = fresh();
-                // The text is passed as the assert message so that a failure shows what was
-                // displayed.
-                Assert.True(times(text) && !text.Contains("X] "), text);
-
+                App.Until(() => Times(Shown()));
+                string text = Fresh();
+                Assert.True(Times(text) && !text.Contains("X] "), text);
+            });
+        }
+
+        [Fact]
+        public void EnableAfterMeasureTimeBringsTheFramesBack()
+        {
+            Terminal(() =>
+            {
+                Click("enable");
+                Click("measureTime");
+                App.Until(() => Times(Shown()));
                 Click("enable");
                 app.Ui(() => Assert.True(Checked("enable") && !Checked("measureTime")));
-                text = fresh();
-                Assert.True(text.Contains("[RX] ") && !times(text), text);
-            }
-            finally
-            {
-                // Unticks whichever mode is still on, even after a failed assert, so the terminal
-                // is closed for the next test.
-                if (Checked("enable")) Click("enable");
-                if (Checked("measureTime")) Click("measureTime");
-            }
-            Assert.Null(shown());
+                string text = Fresh();
+                Assert.True(text.Contains("[RX] ") && !Times(text), text);
+            });
+        }
+
+        [Fact]
+        public void UntickingTheTickedModeHidesTheTerminal()
+        {
+            Terminal(() =>
+            {
+                Click("enable");
+                App.Until(() => Shown() != null);
+                Click("enable");
+                Assert.Null(Shown());
+                // Closing from time measuring is checked as well, not only from the plain
+                // terminal.
+                Click("enable");
+                Click("measureTime");
+                App.Until(() => Times(Shown()));
+                Click("measureTime");
+                Assert.Null(Shown());
+            });
         }
 
         [Fact]
